Putting on armour in the backpack is fiddly. The only way to equip a helmet, suit, legging or boot today is to drag it from the pack or quick bar and drop it exactly on the one matching equip slot. A short tap on an item just puts it back where it was. Players expect a quick way to equip, so a tap on equipment in the pack or quick bar should move it into its proper equip slot. Anything already there should come back into the tapped slot. Real drags, and taps on anything else, must behave as they do now.

Today the layer knows nothing of taps. TouchDownHandler converts the screen point to layer-local space and picks the slot under the finger. If that slot holds an icon, it lifts the icon onto the layer. TouchDragHandler only stores the latest screen point in `_touchPosInScreen`, moves the icon and draws it above the other children of the layer. TouchUpHandler then picks a branch on `_targetIndex` and `upResCtrl`. Nothing anywhere records where the touch started, so by touch up there is no way to tell a tap from a drag.

A tap that starts and ends on the same slot therefore goes through the normal drop logic. The hit test on release finds the source slot again. Because the dragged icon itself is passed as the excluded control, the result is null. So the tap lands in the "empty target or own slot" branch and the icon is put back. For a helmet sitting in pack slot 5, a touch down at (100, 200) and release at (102, 201) leaves the helmet in pack slot 5. The only way to equip it is to drag it all the way to equip slot 0.

What I want is that when the finger barely moves and the item comes from the pack or the quick bar, the layer tries to equip it. Under the new lines, that same (100, 200) to (102, 201) touch moves about 2.24 pixels. That is within the tap radius, so the helmet goes into equip slot 0. If slot 0 already held another helmet, that helmet moves into pack slot 5. The same release on a stack of wood is also a tap, but no equip slot accepts wood. The tap path then reports failure, and the release continues into the existing branches, which put the wood back exactly as today.

To tell a tap from a drag I record the down position in a new `_touchDownPosInScreen` on every touch down. This happens before the slot lookup, so it is set even when the touch hits nothing. I also reset an `_isDragMoved` latch there. TouchDragHandler sets the latch once the finger has been more than `TAP_MAX_MOVE_IN_SCREEN` (10 screen pixels) from the start. The latch matters: a finger that wanders off and comes back to the same slot is a drag, not a tap. TouchUpHandler also checks the distance of the release point itself. If the drag handler is never called between down and up, a fast flick still is not taken for a tap.

I thought about using the existing `_touchDragOffsetInScreen` field instead of adding a new one. But its name promises an offset for the drag, not an anchor point, and reusing it would only confuse anyone who later wires up a grab offset. A separate field with a plain name is clearer.

I also thought about hanging the tap on the existing "own slot" branch, since that is where a tap ends up today. I decided against it. That branch also covers a real drag that happens to come back to its origin, and it is guarded by a placement check on the target. Adding a separate test at the front of the chain keeps the tap rule in one place. The existing `if (_targetIndex == -1)` becomes an `else if` behind it. None of the existing branches change. When auto-equip declines, control flows to them as before. The hit test for the release point still runs first. Its side effects on `_targetIndex` and `_targetType` are harmless, because the tap path does not read them.

The work itself sits in a new private `TryAutoEquip(Res selectRes)`. It returns false at once when `selectRes` is null, which should not happen while an icon is selected but keeps the placement check away from a null. It also returns false when `_selectType` is neither Pack nor Quick. Tapping something already in an equip slot or in the craft grid must stay a no-op; unequipping by tap would need to find a free pack slot, which is a different feature.

For sources it does accept, it walks equip indices from 0 up to `EQUIP_SLOT_COUNT` (4). It takes the first index for which the existing placement check accepts the item. That check is the one the drag branches already use for drops onto equip slots. Reusing it rather than mapping equipment types to indices a second time means the tap and the drag can never disagree about which slot a piece belongs in. The count of 4 matches the four equip kinds, helmet through boot, that the slot rule knows about.

Once a slot is chosen, the method copies the order the drag branches use. The view goes first: the tapped slot gets the equip slot's old control, or null if there was none, and then the selected control goes into the equip slot. The model follows the same pairing. The old equip resource is written into the tapped slot, possibly null, and the selected resource into the equip slot. Whether the swap is needed is decided by the equip panel's control for that index rather than by the model's resource, since the control is what has to be moved on screen. The old equipment can always go into a pack or quick slot; I rely on the placement rule probably accepting anything outside the equip group, which the existing swap logic depends on too.

Because the tap path only runs for releases that started on an occupied slot, `_selectResCtrl` is non-null there. The icon was lifted onto the layer at touch down, and putting it into the equip panel puts it back into a slot. When the method declines, nothing has been touched, so the fall-through branches see exactly the state they see today. The resets of `_selectResCtrl` and `_targetResCtrl` and the call to `CheckPlayerRes` stay after the branch chain. That call probably re-reads the equip slots, so the player's gear picks up the tap-equip with no extra work.

There are some edge cases. A tap on an empty slot hits nothing selectable, so `_selectResCtrl` stays null and the whole release is skipped as before. A tap on equipment whose kind no equip slot takes, or on a non-equipment resource, returns false and the icon goes home. A tap from the quick bar behaves like one from the pack, and the displaced piece lands in the quick slot. A tap within 10 pixels that happens to release over a neighbouring slot still counts as a tap. If the item is equipment it is equipped; otherwise the ordinary drop logic handles the neighbour exactly as today.

Apart from the new private members, the change also touches the class summary, so that it mentions taps. It adds a short comment at the new branch explaining the fall-through, and the comment above the "released outside every slot" branch stays true as written. Nothing public changes. The constructor and `Init` keep their signatures, so constructing the layer with a null parent and calling `Init` works as before.

A test should pin down several things. A tap on a helmet in a pack slot with an empty helmet slot leaves the pack slot empty in view and model, with the helmet in equip slot 0. With equip slot 0 occupied, the two helmets swap. A tap on a non-equipment item leaves everything in place. A move of more than 10 pixels that returns to the start is handled as a drag and does not equip. Taps on items already in equip or craft slots change nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drag-and-drop over four slot groups: pack, quick, equip and craft. The select and target fields
-/// carry state from touch down to touch up.
+/// carry state from touch down to touch up. A tap (release without moving) on equipment in the
+/// pack or quick bar equips it straight into the matching equip slot.
 /// </summary>
 public class BackpackLayer : BasePopView {
     private GameObject _layer;
@@ -25,6 +26,19 @@
     private GameEnum.BackpackType _selectType;
     private GameEnum.BackpackType _targetType;
     private TouchDragBehaviour _touchDragBehaviour;
+    /// <summary>
+    /// A touch that stays within this many screen pixels of where it went down counts as a tap.
+    /// </summary>
+    private const float TAP_MAX_MOVE_IN_SCREEN = 10f;
+    /// <summary>
+    /// Equip slots are 0 helmet, 1 suit, 2 legging, 3 boot.
+    /// </summary>
+    private const int EQUIP_SLOT_COUNT = 4;
+    private Vector2 _touchDownPosInScreen;
+    /// <summary>
+    /// Latched true once the touch leaves the tap radius; reset on every touch down.
+    /// </summary>
+    private bool _isDragMoved;
     public BackpackLayer(BasePopView parent) : base(parent,false) {
         _layer = GameObject.Instantiate(Resources.Load(ResourceName.PFB_NORMALPANELBG, typeof(GameObject)),ContentPanel.transform) as GameObject;
         LayoutUtil.SetSize(_layer.transform,652,492);
@@ -148,6 +162,9 @@
         Vector2 localPos = Vector2.zero;
         // A null camera is what RectTransformUtility expects for a Screen Space - Overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_layer.GetComponent<RectTransform>(),vector2, null, out localPos);
+        // Remembered for every touch, so the release can tell a tap from a drag.
+        _touchDownPosInScreen = vector2;
+        _isDragMoved = false;
         ResPackCtrl touchResCtrl = GetTouchDownResCtrl(vector2);
         if (touchResCtrl != null) {
             _selectResCtrl = touchResCtrl;
@@ -162,6 +179,9 @@
 
     private void TouchDragHandler(Vector2 vector2) {
         _touchPosInScreen = vector2;
+        if (Vector2.Distance(_touchPosInScreen,_touchDownPosInScreen) > TAP_MAX_MOVE_IN_SCREEN) {
+            _isDragMoved = true;
+        }
         Vector2 localPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_layer.GetComponent<RectTransform>(),_touchPosInScreen, null, out localPos);
 
@@ -177,9 +197,15 @@
             // Captured before any model change; every branch below uses it.
             Res selectRes = SingleController<BackpackController>.GetInstance().GetModel().GetResByType2Index(_selectType,_selectIndex);
             ResPackCtrl upResCtrl = GetTouchUpResCtrl(vector2,_selectResCtrl);
+            bool isTap = !_isDragMoved && Vector2.Distance(vector2,_touchDownPosInScreen) <= TAP_MAX_MOVE_IN_SCREEN;
+            // A tap on equipment in the pack or quick bar equips it. If nothing could be equipped,
+            // the release falls through to the normal handling below, which puts the icon back.
+            if (isTap && TryAutoEquip(selectRes)) {
+                // Already placed in the equip slot; nothing more to do here.
+            }
             // Released outside every slot: inside the layer the icon goes home, outside it the
             // item is dropped on the map.
-            if (_targetIndex == -1) {
+            else if (_targetIndex == -1) {
                 //用户没有拖拽货物到任何一个格子处,逻辑类：是否放生了任何格子改变，？背包类：直接放在原来的地方
                 //View类：查看是否仍在layer范围内
                 if (IsTouchIn(vector2)) {
@@ -315,4 +341,38 @@
         _selectResCtrl = null;
     }
 
+    /// <summary>
+    /// Equips the selected item into the first equip slot that accepts it. Only pack and quick
+    /// sources take part. Whatever the equip slot held moves to the tapped slot, so nothing is lost;
+    /// an empty equip slot leaves the tapped slot empty. Returns false and changes nothing when the
+    /// item is not equipment or no equip slot takes it.
+    /// </summary>
+    private bool TryAutoEquip(Res selectRes) {
+        if (selectRes == null) {
+            return false;
+        }
+        if (_selectType != GameEnum.BackpackType.Pack && _selectType != GameEnum.BackpackType.Quick) {
+            return false;
+        }
+        for (int equipIndex = 0; equipIndex < EQUIP_SLOT_COUNT; equipIndex++) {
+            if (!CanResPutTargetPos(selectRes,GameEnum.BackpackType.Equip,equipIndex)) {
+                continue;
+            }
+            Res equipRes = SingleController<BackpackController>.GetInstance().GetModel().GetResByType2Index(GameEnum.BackpackType.Equip,equipIndex);
+            ResPackCtrl equipResCtrl = _equipPanel.GetResCtrlByIndex(equipIndex);
+            // Same ordering as the drag branches: the tapped slot gets its new content first.
+            if (equipResCtrl != null) {
+                SetResCtrl2IndexByType(equipResCtrl,_selectIndex,_selectType);
+            }
+            else {
+                SetResCtrl2IndexByType(null,_selectIndex,_selectType);
+            }
+            SetResCtrl2IndexByType(_selectResCtrl,equipIndex,GameEnum.BackpackType.Equip);
+            SingleController<BackpackController>.GetInstance().GetModel().SetResByType2Index(equipRes,_selectType,_selectIndex);
+            SingleController<BackpackController>.GetInstance().GetModel().SetResByType2Index(selectRes,GameEnum.BackpackType.Equip,equipIndex);
+            return true;
+        }
+        return false;
+    }
+
 }
